Comparing, hashing and compiling joins does more work than the answer needs. Two joins that differ only in join type or alias still have their sub-queries compared first, hashing starts the join items sequence twice, and a table join hands its items to the builder twice. Queries with several joins pay this for each one. Make these paths cheap without changing which joins are equal, what they hash to or what is compiled. A deferred sequence of join items should run only once, on first use, so later changes to its source no longer show; assigned collections stay live.

Equality and hashing of joins probably run whenever a query is looked up by its structure, so their cost is paid per join and per lookup. The code is correct today, but it does expensive things before cheap ones and repeats work whose result it already had. I want to keep every answer and cut the effort behind it.

JoinClause.Equals begins with EqualsHelper.EqualTo(InlineView, other.InlineView), then asks both tables for their definitions, and only then looks at InternalJoinType. TableAlias, a single string, comes last of all. InlineView.Equals has the same shape on a smaller scale: it compares Query before the alias. Since && stops at the first false, the order decides how much a mismatch costs, and the present order puts the largest comparison in front.

Take two clauses over equal inline views, one with InternalJoinType.Inner and the other with InternalJoinType.LeftOuter. Today the two views are compared, including their queries, both Table properties are consulted, and then the join type gives false. With the join type and alias tested up front the answer is still false, and it arrives after one enum comparison. Two clauses that match everywhere still go through every test, so the reordering helps mismatches only, and I don't claim more for it.

For matching clauses there is one saving. When both hold the same Table object, calling GetTableDefinition twice and comparing the results tells us nothing new, so a reference check can answer first. Two nulls also pass that check. That agrees with the present result, because a table join has no InlineView on either side and could never equal another one unless EqualsHelper.EqualTo accepted two nulls. Distinct objects for the same table still fall through to the definitions, so they compare as they do now. I assume that one object gives equal definitions on two successive calls, which is probably true and worth a quick check.

I considered keeping the table definition, or the whole hash code, in a field. The properties have setters, and an InlineView holds a query that may itself change, so a stored hash could go stale and break lookups in ways that are hard to trace. Reordering and the reference check carry no such state, so I prefer them.

GetHashCode has a different problem. It evaluates JoinItems?.Any() and then runs a foreach over JoinItems. JoinItems is only an IEnumerable<IJoinItem>, so if a deferred sequence was assigned, that starts it twice. With a Select over three items, one hash projects the first item for Any and then all three for the loop, four projections in total, and a second hash costs four more. The Any test also buys nothing, because a foreach over an empty sequence adds nothing to the hash. A null check and one loop give the same hash for null, for empty and for filled sequences, in the same item order.

One pass per hash would still rerun a deferred sequence on the next hash, in Equals and again when compiling. So the JoinItems getter should turn such a sequence into an array the first time it is read and return that array from then on. The three-item Select then costs three projections for the life of the assigned value, however many times the clause is hashed, compared or compiled. Assigning a new value replaces the stored one, so the setter keeps its meaning.

I do this on first read and not in the setter because assignment should stay as lazy as it is now: a sequence that throws or captures state should not run while an object initializer is still filling the clause. The visible difference is that a deferred sequence is fixed at its first read, whereas today each read sees the current state of its source. For something used in a hash that is the safer behaviour, but it is a change and the property should document it.

Values that are already collections must not be copied, both to avoid an allocation and because somebody may add to a list after assigning it. The test I want is for IReadOnlyCollection<IJoinItem> and not ICollection<IJoinItem>. The former is covariant, so a List of some concrete join item class passes it; with the latter that list would be copied and later additions lost. Null has to come back as null. If two threads read the property for the first time together, each may build an array, and either one serves, since the field assignment is a single reference write. The getter works on a local variable so it never returns something other than what it checked.

In CompileJoin, the table branch calls SetTable(...).SetIJoinItems(JoinItems), and after both branches joinQueryBuilder.SetIJoinItems(JoinItems) runs for every join. A table join therefore sets its items twice. The shared call is the one to keep, because the inline view branch depends on it and it acts on the same joinQueryBuilder that goes to AddJoinClause. Since that builder is what gets registered, SetTable almost certainly returns it, and the Set prefix suggests replacing and not appending. I still need to confirm in JoinQueryBuilder that it doesn't append; if it did, table joins would be emitting their conditions twice today.

Nothing outside these two classes should need to change. JoinQueryBuilder creates the clause with new JoinClause(), and JoinItems keeps its name, type and both accessors. The joinClause.InlineView.AliasedTable.Alias read there is unaffected. The helper for comparing tables can be private, as only Equals needs it.

Tests should use a sequence that counts how often it is enumerated, then hash twice, compare and compile, and expect a count of one. They should show that a list, an array and a deferred sequence holding the same items give equal clauses with equal hashes, that null and empty items hash alike, and that an item added to an assigned list is still seen. For equality, change each member in turn and expect false, and check that two distinct objects for one table remain equal. Compiling a table join should give its conditions exactly once, and so should an inline view join.

@@ -34,9 +34,9 @@
 			{
 				return true;
 			}
-			return
-				EqualsHelper.EqualTo(Query, other.Query)
-				&& EqualsHelper.StringEqualTo(AliasedTable?.Alias, other.AliasedTable?.Alias);
+			// The alias goes first: it is a single string, while the query is a whole structure.
+			return EqualsHelper.StringEqualTo(AliasedTable?.Alias, other.AliasedTable?.Alias)
+				&& EqualsHelper.EqualTo(Query, other.Query);
 		}
 
 		public override bool Equals(object obj)
@@ -52,7 +52,29 @@
 
 	internal class JoinClause : IEquatable<JoinClause>
 	{
-		internal IEnumerable<IJoinItem> JoinItems { set; get; }
+		private IEnumerable<IJoinItem> _joinItems;
+
+		/// <summary>
+		/// A deferred sequence is read into an array the first time this property is read, so hashing,
+		/// comparing and compiling do not run it again; later changes to its source are not seen.
+		/// A value that is already a collection is kept as assigned, not copied.
+		/// </summary>
+		internal IEnumerable<IJoinItem> JoinItems
+		{
+			set { _joinItems = value; }
+			get
+			{
+				var joinItems = _joinItems;
+				// IReadOnlyCollection is covariant, so a list of a concrete join item type counts too.
+				if (joinItems != null && !(joinItems is IReadOnlyCollection<IJoinItem>))
+				{
+					joinItems = joinItems.ToArray();
+					_joinItems = joinItems;
+				}
+				return joinItems;
+			}
+		}
+
 		internal InternalJoinType InternalJoinType { set; get; }
 		internal string TableAlias { set; get; } 
 		internal DataObject Table { set; get; }
@@ -80,8 +102,7 @@
 			// set, since their members are read without null checks.
 			if (Table != null)
 			{
-				joinQueryBuilder.SetTable(Table.GetTableDefinition(), TableAlias)
-					.SetIJoinItems(JoinItems);
+				joinQueryBuilder.SetTable(Table.GetTableDefinition(), TableAlias);
 			}
 			else
 			{
@@ -92,9 +113,20 @@
 				joinQueryBuilder.SetInlineView(subQueryBuilder, InlineView.AliasedTable.Alias);
 			}
 
+			// Table and inline view joins both get their join items here, once.
 			joinQueryBuilder.SetIJoinItems(JoinItems);
 
 			selectQueryBuilder.AddJoinClause(joinQueryBuilder);
+		}
+
+		/// <summary>
+		/// Clauses sharing one table object match without asking for its definition. Otherwise the
+		/// definitions decide, so distinct objects for the same table are still equal.
+		/// </summary>
+		private bool HasSameTable(JoinClause other)
+		{
+			return ReferenceEquals(Table, other.Table)
+				|| EqualsHelper.EqualTo(Table?.GetTableDefinition(), other.Table?.GetTableDefinition());
 		}
 
 		public bool Equals(JoinClause other)
@@ -107,11 +139,18 @@
 			{
 				return true;
 			}
-			return EqualsHelper.EqualTo(InlineView, other.InlineView)
-				&& EqualsHelper.EqualTo(Table?.GetTableDefinition(), other.Table?.GetTableDefinition())
-				&& (InternalJoinType == other.InternalJoinType)
+			// Cheapest first: a different join type or alias settles the answer without asking for
+			// table definitions, walking the join items or comparing sub-queries.
+			if (InternalJoinType != other.InternalJoinType
+				|| !EqualsHelper.StringEqualTo(TableAlias, other.TableAlias))
+			{
+				return false;
+			}
+
+			// The inline view goes last because comparing it compares its query.
+			return HasSameTable(other)
 				&& EqualsHelper.SequenceEqualTo(JoinItems, other.JoinItems)
-				&& EqualsHelper.StringEqualTo(TableAlias, other.TableAlias);
+				&& EqualsHelper.EqualTo(InlineView, other.InlineView);
 
 		}
 
@@ -128,10 +167,11 @@
 			hashCodeHelper.Add(InternalJoinType);
 			hashCodeHelper.Add(TableAlias);
 			// Each join item is added to the hash, so it covers the same join items that Equals
-			// compares.
-			if (JoinItems?.Any() == true)
+			// compares. The items are walked once; an empty sequence adds nothing, as null does.
+			var joinItems = JoinItems;
+			if (joinItems != null)
 			{
-				foreach (var joinItem in JoinItems)
+				foreach (var joinItem in joinItems)
 				{
 					hashCodeHelper.Add(joinItem);
 				}
